The code that packs overlapping events into side-by-side lanes is harder to follow than the job deserves. The shape of a placed event is spelled out in full each time it is passed along, and the lane assignment juggles positions in the whole day's list against positions within one group of overlapping events. A small slip there would put an event in the wrong column without any error. Please simplify this so each step works only with the events it concerns. Layout results, their order, lanes and lane counts must stay exactly as they are.

The packing code works, so this is about how much a reader has to hold in mind to trust it. Two things get in the way. The first is that an event with its start and end minutes has no name: the tuple of AppointmentModel, startMin and endMin is written out in the list in LayoutRange, in the signature of Pack, in the signature of FlushCluster, and once more where FlushCluster takes an element apart. The four spellings have to agree on order and types, and a fourth value would mean touching all of them.

The second is the index arithmetic. Pack never hands a cluster to FlushCluster; it hands over the whole sorted list with a from and a toExclusive. FlushCluster therefore loops over positions in the whole list but stores lanes in an array sized to the cluster, so it writes laneOf[i - from] in one loop and reads laneOf[i - from] in the other. If one of those subtractions went wrong, the likely outcomes are an index exception or, worse, a plausible but incorrect lane. Neither number means anything to the lane rule itself, which only cares about the members of one cluster and their order.

I want both gone. A small private readonly record struct, EventSpan, names the triple once, and Pack collects the members of the current cluster in a list of their own. FlushCluster then receives just that list and the results, counts from zero, and uses the same index for the span and its lane. The start index variable in Pack disappears too, because the question it answers, whether the cluster has anyone in it yet, becomes cluster.Count > 0.

I consider keeping the index range and only naming the tuple. That removes the repeated type but leaves the offset arithmetic, which is the part most likely to be broken by a later change. I also consider folding everything into one pass that assigns lanes as it walks the events. That does not come out simpler, because each result carries the lane count of its whole cluster, and the count is only known once the cluster closes. The members would need to be held back anyway, so the two-step shape stays and only its input changes.

The sort needs care. Events are ordered by start, and equal starts put the later end first. It is tempting to replace the comparator with an OrderBy and ThenByDescending chain, but List.Sort is not stable while the LINQ ordering is, so two events with identical start and end could come out in a different order and swap lanes. I keep the same Sort call with the same comparison and merely lay the lambda out over several lines. The sequence of comparisons is the same, so ties fall the way they do today.

The lane search is a hand-written loop that starts with lane at -1, walks laneEnds and stops at the first end at or before the event's start. That is precisely what List.FindIndex does: it returns the lowest matching index, or -1 when nothing matches. The comparison has to stay less-than-or-equal, since it is what lets back-to-back events share a lane. The lane < 0 branch that opens a new lane then works unchanged. The lambda captures the span, which costs a small allocation per event; for the number of appointments a calendar probably shows, that seems a fair price for losing a nested loop.

A concrete day shows the path. Take four events in minutes: A from 540 to 600, B from 570 to 585, C from 585 to 630 and D from 630 to 660. Under the present lines, clusterEnd grows to 600 with A, stays 600 with B, and reaches 630 with C. D starts at 630, which is not less than clusterEnd, so FlushCluster runs with from 0 and toExclusive 3. A takes lane 0, B opens lane 1, and C finds lane 0 busy until 600 but lane 1 free at 585, so it takes lane 1. All three get a lane count of 2. The final call has from 3 and toExclusive 4, and D lands in laneOf[3 - 3] with lane 0 and a count of 1.

Under the new lines the same comparisons happen in the same order. The cluster list holds A, B and C when D arrives, the flush gives lanes 0, 1 and 1 with a count of 2, the list is cleared, and D becomes its only member with lane 0 and a count of 1. The results list receives A, B, C, D as before. The difference is that D is simply cluster[0] when its lane is chosen, with no offset to undo.

The tie case behaves the same way. With one event from 540 to 600 and another from 540 to 660, the comparator puts the one ending at 660 first in both versions, so it gets lane 0 and the shorter one lane 1, each with a count of 2. The ends at this stage are the clipped and widened ones, and I leave that step alone: an event whose start offset is 1435 on a range of 1440 minutes still gets an end of 1440 through the Math.Min.

Reusing one cluster list across flushes is safe only if nothing holds on to it. FlushCluster reads the spans and passes the appointment, start, end, lane and lane count as separate arguments to EventLayout, so clearing the list afterwards cannot disturb a result already written. I also keep the reset of clusterEnd to negative infinity when a cluster closes. It would be possible to argue it away, but keeping it means each cluster starts from the same state as today and nobody has to check that argument.

An empty input still leaves through the early return of Array.Empty, so the last flush always has at least one member. The comment beside it speaks of a range that is never empty, and that wording has to change to speak of a cluster. Nothing outside this class should notice any of this: Pack and FlushCluster are private, the new struct is private, and LayoutRange keeps its parameters and its IReadOnlyList of EventLayout.

Tests should pin the results, not the helpers. The four-event day above is a good case, because it covers lane reuse, a cluster held open by an earlier long event, and a second cluster whose lanes start again from 0. I would assert order, lane and lane count for each event, and add the equal-start pair to fix the longer-first rule. Passing the appointments in shuffled order would also confirm that output follows the sort and not the input. These expectations hold for the code as it stands, so they can be written first and should not need to change.

@@ -11,6 +11,12 @@
 {
     /// <summary>Minimum rendered block length, so a zero/short event still has a hit-target and a visible block.</summary>
     private const double MinVisibleMinutes = 15;
+
+    /// <summary>
+    /// An event's extent in minutes from the range start, already clipped to the range and widened
+    /// to the minimum length, but not yet assigned a lane.
+    /// </summary>
+    private readonly record struct EventSpan(AppointmentModel Appt, double StartMin, double EndMin);
 
     /// <summary>
     /// Lays out one calendar day, midnight to midnight; any time of day on the given date yields
@@ -30,7 +36,7 @@
     public static IReadOnlyList<EventLayout> LayoutRange(DateTime rangeStart, DateTime rangeEnd, IEnumerable<AppointmentModel> appointments)
     {
         double rangeMinutes = (rangeEnd - rangeStart).TotalMinutes;
-        List<(AppointmentModel appt, double startMin, double endMin)> spans = new();
+        List<EventSpan> spans = new();
         foreach (AppointmentModel appt in appointments)
         {
             // Events that only touch a range edge are excluded, as the start bound is inclusive
@@ -44,7 +50,7 @@
             // event at 1435 gets an end of 1440, not 1450, so it may still be shorter than the
             // minimum.
             if (e - s < MinVisibleMinutes) e = Math.Min(s + MinVisibleMinutes, rangeMinutes);
-            spans.Add((appt, s, e));
+            spans.Add(new EventSpan(appt, s, e));
         }
 
         return Pack(spans);
@@ -54,34 +60,38 @@
     /// Interval-graph colouring: sort by start, then assign each event the lowest lane whose previous
     /// occupant has already ended. Items in the same overlap cluster share the cluster's lane count.
     /// </summary>
-    private static IReadOnlyList<EventLayout> Pack(List<(AppointmentModel appt, double startMin, double endMin)> spans)
+    private static IReadOnlyList<EventLayout> Pack(List<EventSpan> spans)
     {
         if (spans.Count == 0) return Array.Empty<EventLayout>();
         // Ties on start put the longer event first, so it takes the lower lane and shorter ones
         // stack to its right.
-        spans.Sort((x, y) => { int c = x.startMin.CompareTo(y.startMin); return c != 0 ? c : y.endMin.CompareTo(x.endMin); });
+        spans.Sort((x, y) =>
+        {
+            int c = x.StartMin.CompareTo(y.StartMin);
+            return c != 0 ? c : y.EndMin.CompareTo(x.EndMin);
+        });
 
         List<EventLayout> results = new(spans.Count);
-        int clusterStart = 0;
-        // Negative infinity means no event is in the cluster yet, so the first event always joins
-        // it.
+        List<EventSpan> cluster = new();
+        // Negative infinity means no event is in the cluster yet.
         double clusterEnd = double.NegativeInfinity;
-        for (int i = 0; i < spans.Count; i++)
+        foreach (EventSpan span in spans)
         {
             // A new cluster begins where the previous one ended — its lane columns are independent.
-            if (spans[i].startMin >= clusterEnd && i > clusterStart)
+            if (cluster.Count > 0 && span.StartMin >= clusterEnd)
             {
-                FlushCluster(spans, clusterStart, i, results);
-                clusterStart = i;
+                FlushCluster(cluster, results);
+                cluster.Clear();
                 clusterEnd = double.NegativeInfinity;
             }
+            cluster.Add(span);
             // The cluster end is the maximum end seen so far, not the last event's end, because a
             // long early event can outlast later short ones.
-            clusterEnd = Math.Max(clusterEnd, spans[i].endMin);
+            clusterEnd = Math.Max(clusterEnd, span.EndMin);
         }
         // Flushes the final cluster, which the loop never closes; spans is non-empty here, so this
-        // range is never empty.
-        FlushCluster(spans, clusterStart, spans.Count, results);
+        // cluster is never empty.
+        FlushCluster(cluster, results);
         return results;
     }
 
@@ -89,31 +99,27 @@
     /// Writes results in sorted order, not input order. Every member gets the cluster's total lane
     /// count, so widths within a cluster match even where fewer events overlap locally.
     /// </summary>
-    private static void FlushCluster(List<(AppointmentModel appt, double startMin, double endMin)> spans, int from, int toExclusive, List<EventLayout> results)
+    private static void FlushCluster(List<EventSpan> cluster, List<EventLayout> results)
     {
         // Lane-assign the cluster.
         List<double> laneEnds = new();
-        int[] laneOf = new int[toExclusive - from];
-        for (int i = from; i < toExclusive; i++)
+        int[] laneOf = new int[cluster.Count];
+        for (int i = 0; i < cluster.Count; i++)
         {
-            double start = spans[i].startMin;
-            int lane = -1;
-            for (int l = 0; l < laneEnds.Count; l++)
-            {
-                // First fit: the lowest lane whose last end is at or before this start is reused,
-                // so back-to-back events share a lane.
-                if (laneEnds[l] <= start) { lane = l; break; }
-            }
-            if (lane < 0) { lane = laneEnds.Count; laneEnds.Add(spans[i].endMin); }
-            else laneEnds[lane] = spans[i].endMin;
-            laneOf[i - from] = lane;
+            EventSpan span = cluster[i];
+            // First fit: the lowest lane whose last end is at or before this start is reused,
+            // so back-to-back events share a lane.
+            int lane = laneEnds.FindIndex(end => end <= span.StartMin);
+            if (lane < 0) { lane = laneEnds.Count; laneEnds.Add(span.EndMin); }
+            else laneEnds[lane] = span.EndMin;
+            laneOf[i] = lane;
         }
 
         int laneCount = laneEnds.Count;
-        for (int i = from; i < toExclusive; i++)
+        for (int i = 0; i < cluster.Count; i++)
         {
-            (AppointmentModel appt, double startMin, double endMin) = spans[i];
-            results.Add(new EventLayout(appt, startMin, endMin, laneOf[i - from], laneCount));
+            EventSpan span = cluster[i];
+            results.Add(new EventLayout(span.Appt, span.StartMin, span.EndMin, laneOf[i], laneCount));
         }
     }
 }
